When several Azure subscriptions are past their suspend threshold, one failure spoils the whole run. If a letter cannot be built or mailed, or one suspension throws, every later report is skipped, and a subscription whose letter failed keeps running up cost even though it is set to be suspended automatically.

Each report should be handled on its own, and a failed letter must not prevent an automatic suspension. The run's log should end with what was sent and suspended and which organizations failed, and it should stop calling itself the exceed task.

The loop over `reports` does two things for each entry: it builds and mails the suspend letter, then, if `AutomaticallySuspendSubscription` is set, it calls `SuspendAzureSubscription`. None of this is guarded inside the loop. The only handler is the catch around the whole body, which writes the error and leaves nothing to resume, so the first exception decides the fate of every report still waiting.

The second problem is the order within one report. The letter goes out before the suspension, and the comment beside `SendMessage` already admits that a failure there leaves the subscription unsuspended. The suspension is what actually stops the spending, so making it depend on a mail server, a template or a recipient address is the wrong way round.

Take three qualifying reports with organization item ids 11, 12 and 13, all set to suspend automatically, and let mailing throw for 12. Today 11 is mailed and suspended, 12 gets neither a letter nor a suspension, and 13 is never looked at. The log holds one error that does not say which organization it belongs to. With the new lines 11 and 13 are mailed, all three are suspended, and the summary gives `lettersSent` as 2, `lettersFailedFor` as 12, `subscriptionsSuspended` as 3 and an empty `suspendFailedFor`.

Now let mailing work and the suspension of 11 throw instead. At present 11 has its letter and the loop ends there, so 12 and 13 get nothing. Afterwards all three letters go out, 12 and 13 are suspended, and the summary reads 3 letters sent, 2 subscriptions suspended and 11 under `suspendFailedFor`.

The simplest repair would be one try block around the whole loop body. That saves the later reports but keeps the worse half of the problem, because a failed letter would still jump over the suspension of the same report. I want two guards, one per step. The mail step is long enough that wrapping it in place would bury the flow, so it becomes a private method, `TrySendSuspendLetter`, returning whether it succeeded. The suspension is a single call, so its guard stays inline.

Another option is to suspend first and mail afterwards. That also protects the suspension, but it changes what happens when all goes well: the customer would learn of the suspension only after it took effect. Keeping the letter first and merely ignoring its failure leaves the normal sequence alone. Only the failing case behaves differently.

Suspending after a failed letter has a price. The filter keeps only reports whose `SubscriptionState` is `Enabled`, so once the subscription is suspended a later run will not pick it up and the letter will not be retried. Before, the subscription stayed enabled and the next run would probably try both again. I accept this, since an automatic suspension is something the report explicitly asks for, but it makes the failure something an operator has to see. That is why the summary lists the item ids whose letters failed, and why the comment above the filter now says so.

For a report without automatic suspension nothing is lost in that way. A failed letter is recorded, the subscription is left as it is, and since it is still enabled it qualifies again next time if its cost remains over the threshold. The threshold comparison and the `AutomaticallySuspendSubscription` test both stay exactly as they stand; I only change what happens once a report has passed them.

The letter method catches everything from the template lookup to `SendMessage`, not just the sending. A missing template would make `template.Subject` throw, and a bad placeholder might make `EvaluateTemplate` throw; neither is a better reason than a mail failure to leave a subscription running. If the template is broken for this user, every letter fails and every id appears in the list, which is noisy but accurate. The handler first writes a line with the organization item id and then passes the exception to `WriteError`, so each error can be matched to its report.

Two limits remain in what counts as success. `SendMessage` takes both the user and the admin addresses, so it may reach one recipient and then throw for another; the report would then be listed as failed although someone received it. And I only treat an exception from `SuspendAzureSubscription` as a failure, as the present code does. Whether that call can also signal trouble through a return value still has to be checked; if it does, that deserves its own change.

The summary uses `WriteParameter`, because counts and joined ids are plain name and value pairs. I keep the ids as strings in two lists and derive the number of letters sent from the report count minus the failures, so the two figures cannot drift apart. With no qualifying reports the summary shows zeros and empty lists, which at least tells the reader that the run reached that point. An exception before the loop, for example in `GenerateReports`, still goes to the outer catch and ends the run without a summary.

The log also opens with `Start AzureBudgetExceedTask` and closes with the matching `End` line, although the letter being mailed is `AzureBudgetSuspendLetter`. Since the aim is a log that says what happened, both lines should carry this task's own name. Someone who searches logs for the old text will notice, so it belongs in the request. The line "Subscription Automatically Suspended." keeps its wording. The header comment, which claims that exceptions end the run, has to be rewritten too.

A test should feed three qualifying reports and make the mail step throw for the middle one, then assert that all three are suspended and that the letters for the first and last are sent. A second should make the first suspension throw and check that the other two reports still get both steps. A third should use a failing letter with `AutomaticallySuspendSubscription` off and confirm that no suspension is attempted. The order of letter before suspension on the successful path is worth pinning down as well, because the looser coupling makes it easy to swap by accident.

@@ -4,9 +4,12 @@
  * owner's AzureBillingPolicy to the inherited GenerateReports. Only reports over the threshold
  * whose subscription is still Enabled are kept. For each of these it mails the
  * AzureBudgetSuspendLetter through the inherited SendMessage and, if the report asks for it,
- * suspends the subscription. Exceptions are logged and end the run.
+ * suspends the subscription. An exception while mailing or suspending is logged and ends only that
+ * step of that report; any other exception is logged and ends the run. A run that gets through its
+ * reports closes with a summary of what was sent, suspended and failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalleRex.Core.Common.Enums;
 using TalleRex.Core.Common.HostedSolution;
@@ -57,7 +60,7 @@
         {
             try
             {
-                _taskManager.Value.Write("Start AzureBudgetExceedTask");
+                _taskManager.Value.Write("Start AzureBudgetSuspendTask");
                 BackgroundTask topTask = _taskManager.Value.TopTask;
 
                 string adminEmails = topTask.GetParamValue(ADMIN_EMAIL_ADDRESSES_TO_NOTIFY).ToString();
@@ -79,38 +82,50 @@
                 // Keeps reports where ConsumedCost > Budget × SuspendPercentage / 100 and the
                 // subscription is Enabled. With Budget 1000 and SuspendPercentage 120, a cost of
                 // 1250 qualifies and 1150 does not. The Enabled check skips a subscription that is
-                // already suspended on later runs.
+                // already suspended on later runs, even if its letter could not be sent, so the
+                // summary after the loop names every organization whose letter failed.
                 var reports = GenerateReports(globalSendOnBudgetExceedings, topTask.PackageId, customerId).Where(r => r.Item1.Budget * (r.Item1.SuspendPercentage / 100d) < r.Item1.ConsumedCost && r.Item1.SubscriptionState == MosSubscriptionState.Enabled).ToArray();
 
-                // One exception, whether from mailing or from suspending, stops every report after
-                // it in the loop.
+                // Mailing and suspending are guarded separately for each report, so a failure in
+                // one step stops neither the other step nor the reports after it.
+                var lettersFailedFor = new List<string>();
+                var suspendFailedFor = new List<string>();
+                int suspendedCount = 0;
+
                 foreach (Tuple<ConsumedReport, byte[]> item in reports)
                 {
-                    var template = _userController.Value.GetMailTemplate(user.UserId, EmailTypes.AzureBudgetSuspendLetter.ToString());
-                    var isHtml = user.HtmlMail;
                     var report = item.Item1;
-                    var p = AzureBudgetLetterExtension.GetModel(report, EmailTypes.AzureBudgetSuspendLetter.ToString());
-                    string subject = template.Subject;
-                    string body = isHtml ? template.HtmlBody : template.TextBody;
-                    var filename = $"Report_{p.OrganizationName}_{p.Period}.xlsx";
 
-                    var templateHashtable = StatementModelExtension.GetTemplateHashtable(p, _userController.Value, _organizationController.Value);
-                    subject = _packageController.Value.EvaluateTemplate(subject, templateHashtable);
-                    body = _packageController.Value.EvaluateTemplate(body, templateHashtable);
-
-                    // The mail is sent before suspending, so an exception while sending leaves
-                    // that subscription unsuspended.
-                    SendMessage(user, subject, body, isHtml, notifyToAdmin, adminEmails, report, filename, item.Item2, template);
+                    // The mail is sent before suspending, but a failed mail does not keep the
+                    // subscription running.
+                    if (!TrySendSuspendLetter(user, item, notifyToAdmin, adminEmails))
+                    {
+                        lettersFailedFor.Add(report.OrganizationItemId.ToString());
+                    }
 
                     // Suspension happens only when the report's AutomaticallySuspendSubscription
                     // is set; otherwise the mail is the only action taken.
                     if (report.AutomaticallySuspendSubscription)
                     {
-                        _azureSubscriptionsController.Value.SuspendAzureSubscription(report.OrganizationItemId);
-                        _taskManager.Value.Write("Subscription Automatically Suspended.");
+                        try
+                        {
+                            _azureSubscriptionsController.Value.SuspendAzureSubscription(report.OrganizationItemId);
+                            _taskManager.Value.Write("Subscription Automatically Suspended.");
+                            suspendedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            _taskManager.Value.Write($"Suspending failed for organization item {report.OrganizationItemId}.");
+                            _taskManager.Value.WriteError(ex);
+                            suspendFailedFor.Add(report.OrganizationItemId.ToString());
+                        }
                     }
                 }
 
+                _taskManager.Value.WriteParameter("lettersSent", reports.Length - lettersFailedFor.Count);
+                _taskManager.Value.WriteParameter("lettersFailedFor", string.Join(", ", lettersFailedFor));
+                _taskManager.Value.WriteParameter("subscriptionsSuspended", suspendedCount);
+                _taskManager.Value.WriteParameter("suspendFailedFor", string.Join(", ", suspendFailedFor));
             }
             catch (Exception ex)
             {
@@ -118,7 +133,39 @@
             }
 
             // Reached after a successful run or after the error has been logged.
-            _taskManager.Value.Write("End AzureBudgetExceedTask");
+            _taskManager.Value.Write("End AzureBudgetSuspendTask");
+        }
+
+        /// <summary>
+        /// Builds and mails the suspend letter for one report. Any exception is logged and
+        /// reported to the caller as false.
+        /// </summary>
+        private bool TrySendSuspendLetter(CoreEnterpriseServer.UserInfo user, Tuple<ConsumedReport, byte[]> item, bool notifyToAdmin, string adminEmails)
+        {
+            var report = item.Item1;
+
+            try
+            {
+                var template = _userController.Value.GetMailTemplate(user.UserId, EmailTypes.AzureBudgetSuspendLetter.ToString());
+                var isHtml = user.HtmlMail;
+                var p = AzureBudgetLetterExtension.GetModel(report, EmailTypes.AzureBudgetSuspendLetter.ToString());
+                string subject = template.Subject;
+                string body = isHtml ? template.HtmlBody : template.TextBody;
+                var filename = $"Report_{p.OrganizationName}_{p.Period}.xlsx";
+
+                var templateHashtable = StatementModelExtension.GetTemplateHashtable(p, _userController.Value, _organizationController.Value);
+                subject = _packageController.Value.EvaluateTemplate(subject, templateHashtable);
+                body = _packageController.Value.EvaluateTemplate(body, templateHashtable);
+
+                SendMessage(user, subject, body, isHtml, notifyToAdmin, adminEmails, report, filename, item.Item2, template);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _taskManager.Value.Write($"Suspend letter failed for organization item {report.OrganizationItemId}.");
+                _taskManager.Value.WriteError(ex);
+                return false;
+            }
         }
     }
 
